Loading a settings file only works while every attribute sits exactly where the writer put it. The reader picks channel and system values by attribute position and ignores the attribute names, even though every attribute in the file is named. If a file is edited by hand, reordered by another XML tool, or gets one extra attribute, later values silently shift into the wrong settings or the whole load fails. Loading should find each value by the name the writer gives it. Files that lack a name should still load as they do today.

Today `save` and `read` are tied by attribute order. `saveChannelInfo` writes each `信道数据` element with ten attributes, named from `nodeOfChannel[1]` to `nodeOfChannel[10]`. `saveSystemInfo` does the same for `系统参数1` and `系统参数2` from the `nodeOfSystemInfo` rows. In `read`, though, the cases take `xRead.GetAttribute(0)`, `GetAttribute(1)` and so on. The names are written to the file and never used on the way back. The comments already admit this: inserting an attribute in the middle shifts every later value on reload.

That is fragile for a file users can open in an editor. XML gives attribute order no meaning, so any tool that rewrites the document may reorder attributes. A person adding a note attribute to a channel may put it anywhere. Take a channel element whose attributes come in the order 接收频率, 信道号, then the rest. Under the present lines, ChannelID gets the frequency text and RxFreq gets the channel number, and nothing complains. Take instead a channel with an extra attribute inserted at position 3. RxCtsDcs receives that extra text, TxCtsDcs receives the real RxCtsDcs, and `int.Parse(xRead.GetAttribute(5))` is handed the old TxCtsDcs tone string. That throws, so the whole load returns false even though every value is present under its proper name.

The wanted behaviour is to look each value up by the name `save` wrote, taken from the same tables. The tables already hold the mapping: position p of a channel element is named `nodeOfChannel[p + 1]`, and position p of a system block is named `nodeOfSystemInfo[row][p + 1]`. A small helper can take the reader, the row of names and the position, and ask `xRead.GetAttribute(names[p + 1])`. `XmlReader.GetAttribute(string)` returns null when the attribute is absent. In that case the helper falls back to `xRead.GetAttribute(p)`, the call that runs today. A second helper wraps the first in `int.Parse` for the numeric fields, so each case body stays one line per field, as it is now.

I considered building the attribute set into a dictionary per element by walking `MoveToNextAttribute`. It gives nothing here, because `GetAttribute(string)` already does the lookup on the current element without moving the reader. Keeping the reader on the element also means the existing `switch (xRead.Name)` flow is undisturbed. I also considered giving up on positions entirely. That would turn any file with an attribute missing by name from today's positional read into a null value. The fallback keeps the present result for such files and costs nothing when the names are there.

Why index through the tables instead of writing the name literals into `read`? `save` already takes its names from `nodeOfChannel` and `nodeOfSystemInfo`. If `read` uses the same entries, a renamed attribute stays in step on both sides automatically. Only the element names are still literals in the case labels. The doc comment on `nodeOfChannel` already warns about that, and it stays as it is.

A few entries need checking. `nodeOfChannel` holds 繁忙锁定 twice, at 9 and at 15. The lookup only reaches entries 1 to 10, so position 8 maps to entry 9 and nothing touches 15. `nodeOfChannel[10]` and `nodeOfSystemInfo[1][8]` are both 跳频, but they live on different elements, so each lookup finds its own attribute. XML forbids two attributes with the same name on one element, so a name lookup can never be ambiguous. The helper guards `p + 1` against the length of the row. A caller asking past the names then simply gets the positional read, but every call I make stays inside the rows: positions 0 to 9 against twenty channel entries, 0 to 6 against eight block-1 entries, and 0 to 7 against nine block-2 entries.

The FlgSet handling keeps its exact-text rule. The block-2 flag becomes `readAttribute(xRead, nodeOfSystemInfo[1], 7) == "True"`. That resolves to the 跳频 attribute by name, or to position 7 as before. True still gives true, and False, true or a blank value still give false.

Failure behaviour should not change. An attribute present by name with an empty value returns an empty string, not null, so there is no fallback, and `int.Parse` throws as it does now. An attribute missing both by name and by position makes `GetAttribute(int)` throw the same out-of-range exception, which reaches the existing catch. `read` then returns false with `dat` and `FormMain.FlgSet` untouched. The scratch-object copy, the `isValid` check and the unbounded `chn` counter are outside this work and stay as they are.

One case stays imperfect. If a single name is missing while an unrelated extra attribute shifted the positions, the fallback can still pick the wrong neighbour. That is exactly today's behaviour for that file, so it is no regression. Files written by `save` never hit this case, because they carry every name.

The stored format does not change. `save` writes the same elements, the same names, the same order and the same `ToString` texts. Files written by any earlier build load identically: every attribute is found by name, and it sits at the position the old reader used anyway. The signatures stay the same. FormMain still calls `tools.read(fp, AppData)` and `tools.save(stream, AppData)` and gets the same booleans for every file it could load before.

Comments must follow the code. The header says `read` takes attributes by position. The channel comment in `saveChannelInfo` calls the order the contract. The block-1 comment in `saveSystemInfo` says values come back by position 0 to 6. The channel case in `read` says only the order matters. The `nodeOfChannel` doc speaks of positions `read` expects. Each needs rewording so that names are the contract and order is only the fallback. The comments should also say that new attributes still belong at the end, so that old readers keep working.

Back to the examples. With 接收频率 before 信道号, the new lines give ChannelID the channel number and RxFreq the frequency, whatever their order. With an extra attribute inserted at position 3, every field is found by its own name, the extra attribute is ignored, all five `int.Parse` calls see integer text, and the load returns true. A file exactly as `save` writes it yields the same `dat` as before.

Tests should pin down four things. A save-then-read round trip must be identical. A file with channel and system attributes shuffled must load to the same values. A file with an unknown attribute inserted mid-element must load correctly instead of failing. A file with one attribute renamed must still take that value by position, and a blank numeric attribute must still make `read` return false and leave `dat` and `FormMain.FlgSet` unchanged.

@@ -1,10 +1,11 @@
 /*
  * Saves and loads the radio's settings as an XML file. save writes a root element that holds a
  * channel list and two system-parameter elements, and read walks such a file back into a
- * DataSetApp. The two methods are tied by element names and attribute order: save writes
- * attributes from the name tables below in a fixed sequence, while read finds elements by name but
- * takes their attributes by position. Both also carry the static FormMain.FlgSet flag, stored as
- * the last attribute of the second system block.
+ * DataSetApp. The two methods are tied by element and attribute names: save writes attributes
+ * from the name tables below in a fixed sequence, and read finds both elements and attributes by
+ * those same names, falling back to an attribute's position only when its name is absent. Both
+ * also carry the static FormMain.FlgSet flag, stored as the last attribute of the second system
+ * block.
  */
 using System.Xml;
 
@@ -79,9 +80,11 @@
             for (i = 0; i < DataSetApp.MAX_CHANNEL_NUM; i++)
             {
                 xWri.WriteStartElement(nodeOfChannel[0]);
-                // The attribute order here is the contract with read, which takes attribute 0 as
-                // ChannelID, 1 as RxFreq and so on. Inserting an attribute in the middle shifts
-                // every later value on reload.
+                // The attribute names here are the contract with read, which looks each value up
+                // by the same nodeOfChannel entry, so reordering attributes in a file is harmless.
+                // The order still serves as a fallback: when a name is missing, read takes
+                // attribute 0 as ChannelID, 1 as RxFreq and so on, so new attributes belong at the
+                // end.
                 xWri.WriteAttributeString(nodeOfChannel[1], dat[i].ChannelID);
                 xWri.WriteAttributeString(nodeOfChannel[2], dat[i].RxFreq);
                 xWri.WriteAttributeString(nodeOfChannel[3], dat[i].TxFreq);
@@ -111,8 +114,9 @@
 
             //系统参数块1
             xWri.WriteStartElement(nodeOfSystemInfo[0][0]);
-            // Block 1 has seven attributes, and read takes them back by position, 0 to 6, under
-            // the 系统参数1 case.
+            // Block 1 has seven attributes, and read takes them back by their nodeOfSystemInfo[0]
+            // names under the 系统参数1 case, using the position, 0 to 6, only for a name it
+            // cannot find.
             xWri.WriteAttributeString(nodeOfSystemInfo[0][1], dat.Sql.ToString());
             xWri.WriteAttributeString(nodeOfSystemInfo[0][2], dat.ToT.ToString());
             xWri.WriteAttributeString(nodeOfSystemInfo[0][3], dat.Sidekey.ToString());
@@ -177,21 +181,23 @@
                             break;
 
                         case "信道数据":         //信道参数
-                            // Attributes are fetched by index, so what matters is the order save
-                            // wrote them in, not their names. A missing attribute makes
-                            // GetAttribute throw an index-out-of-range exception.
-                            datTemp.dataChannel[chn].ChannelID = xRead.GetAttribute(0);
-                            datTemp.dataChannel[chn].RxFreq = xRead.GetAttribute(1);
-                            datTemp.dataChannel[chn].TxFreq = xRead.GetAttribute(2);
-                            datTemp.dataChannel[chn].RxCtsDcs = xRead.GetAttribute(3);
-                            datTemp.dataChannel[chn].TxCtsDcs = xRead.GetAttribute(4);
+                            // Attributes are looked up by the names save writes from nodeOfChannel,
+                            // so their order in the file does not matter and unknown attributes are
+                            // ignored. An attribute missing by name is taken by position instead,
+                            // and when that position is missing too GetAttribute throws an
+                            // index-out-of-range exception.
+                            datTemp.dataChannel[chn].ChannelID = readAttribute(xRead, nodeOfChannel, 0);
+                            datTemp.dataChannel[chn].RxFreq = readAttribute(xRead, nodeOfChannel, 1);
+                            datTemp.dataChannel[chn].TxFreq = readAttribute(xRead, nodeOfChannel, 2);
+                            datTemp.dataChannel[chn].RxCtsDcs = readAttribute(xRead, nodeOfChannel, 3);
+                            datTemp.dataChannel[chn].TxCtsDcs = readAttribute(xRead, nodeOfChannel, 4);
                             // int.Parse throws on empty or non-numeric text, which also ends in
                             // the catch with false.
-                            datTemp.dataChannel[chn].PowerMode = int.Parse(xRead.GetAttribute(5));
-                            datTemp.dataChannel[chn].BandWide = int.Parse(xRead.GetAttribute(6));
-                            datTemp.dataChannel[chn].ScanAdd = int.Parse(xRead.GetAttribute(7));
-                            datTemp.dataChannel[chn].BusyLock = int.Parse(xRead.GetAttribute(8));
-                            datTemp.dataChannel[chn].Jmpfreq = int.Parse(xRead.GetAttribute(9));
+                            datTemp.dataChannel[chn].PowerMode = readIntAttribute(xRead, nodeOfChannel, 5);
+                            datTemp.dataChannel[chn].BandWide = readIntAttribute(xRead, nodeOfChannel, 6);
+                            datTemp.dataChannel[chn].ScanAdd = readIntAttribute(xRead, nodeOfChannel, 7);
+                            datTemp.dataChannel[chn].BusyLock = readIntAttribute(xRead, nodeOfChannel, 8);
+                            datTemp.dataChannel[chn].Jmpfreq = readIntAttribute(xRead, nodeOfChannel, 9);
                             // chn has no upper bound. A file with more channel elements than
                             // datTemp.dataChannel can hold overruns the array, and the whole load
                             // fails.
@@ -199,26 +205,26 @@
                             break;
 
                         case "系统参数1":        //系统参数块1
-                            datTemp.dataSysFunc.Sql = int.Parse(xRead.GetAttribute(0));
-                            datTemp.dataSysFunc.ToT = int.Parse(xRead.GetAttribute(1));
-                            datTemp.dataSysFunc.Sidekey = int.Parse(xRead.GetAttribute(2));
-                            datTemp.dataSysFunc.Scansw = int.Parse(xRead.GetAttribute(3));
-                            datTemp.dataSysFunc.Voicesw = int.Parse(xRead.GetAttribute(4));
-                            datTemp.dataSysFunc.Voicesel = int.Parse(xRead.GetAttribute(5));
-                            datTemp.dataSysFunc.Rxemerg = int.Parse(xRead.GetAttribute(6));
+                            datTemp.dataSysFunc.Sql = readIntAttribute(xRead, nodeOfSystemInfo[0], 0);
+                            datTemp.dataSysFunc.ToT = readIntAttribute(xRead, nodeOfSystemInfo[0], 1);
+                            datTemp.dataSysFunc.Sidekey = readIntAttribute(xRead, nodeOfSystemInfo[0], 2);
+                            datTemp.dataSysFunc.Scansw = readIntAttribute(xRead, nodeOfSystemInfo[0], 3);
+                            datTemp.dataSysFunc.Voicesw = readIntAttribute(xRead, nodeOfSystemInfo[0], 4);
+                            datTemp.dataSysFunc.Voicesel = readIntAttribute(xRead, nodeOfSystemInfo[0], 5);
+                            datTemp.dataSysFunc.Rxemerg = readIntAttribute(xRead, nodeOfSystemInfo[0], 6);
                             break;
 
                         case "系统参数2":        //系统参数块2
-                            datTemp.dataSysFunc.Voxsw = int.Parse(xRead.GetAttribute(0));
-                            datTemp.dataSysFunc.Voxgain = int.Parse(xRead.GetAttribute(1));
-                            datTemp.dataSysFunc.Voxrxdis = int.Parse(xRead.GetAttribute(2));
-                            datTemp.dataSysFunc.Save = int.Parse(xRead.GetAttribute(3));
-                            datTemp.dataSysFunc.Beep = int.Parse(xRead.GetAttribute(4));
-                            datTemp.dataSysFunc.Hightxdis = int.Parse(xRead.GetAttribute(5));
-                            datTemp.dataSysFunc.Lowtxdis = int.Parse(xRead.GetAttribute(6));
+                            datTemp.dataSysFunc.Voxsw = readIntAttribute(xRead, nodeOfSystemInfo[1], 0);
+                            datTemp.dataSysFunc.Voxgain = readIntAttribute(xRead, nodeOfSystemInfo[1], 1);
+                            datTemp.dataSysFunc.Voxrxdis = readIntAttribute(xRead, nodeOfSystemInfo[1], 2);
+                            datTemp.dataSysFunc.Save = readIntAttribute(xRead, nodeOfSystemInfo[1], 3);
+                            datTemp.dataSysFunc.Beep = readIntAttribute(xRead, nodeOfSystemInfo[1], 4);
+                            datTemp.dataSysFunc.Hightxdis = readIntAttribute(xRead, nodeOfSystemInfo[1], 5);
+                            datTemp.dataSysFunc.Lowtxdis = readIntAttribute(xRead, nodeOfSystemInfo[1], 6);
                             // Only the exact text True sets the flag. For example, True gives
                             // true, while False, true or a blank value gives false.
-                            flgSetTemp = (xRead.GetAttribute(7) == "True");
+                            flgSetTemp = (readAttribute(xRead, nodeOfSystemInfo[1], 7) == "True");
                             break;
 
                         default:
@@ -279,8 +285,49 @@
         }
 
         /// <summary>
+        /// Reads one attribute of the element the reader stands on. The attribute at position
+        /// index is written by save under names[index + 1], so that name is tried first, which
+        /// makes the attribute order in the file irrelevant. Only when the element has no
+        /// attribute of that name is the value taken by position, as files without the expected
+        /// names were always read. A position that does not exist either makes GetAttribute throw
+        /// an index-out-of-range exception.
+        /// </summary>
+        /// <param name="xRead">Reader positioned on the element</param>
+        /// <param name="names">Name row of the element, entry 0 being the element name</param>
+        /// <param name="index">Attribute position as written by save</param>
+        private string readAttribute(XmlReader xRead, string[] names, int index)
+        {
+            string value = null;
+
+            if (index + 1 < names.Length)
+            {
+                value = xRead.GetAttribute(names[index + 1]);
+            }
+
+            if (value == null)
+            {
+                value = xRead.GetAttribute(index);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads one attribute like readAttribute and parses it as an integer. int.Parse throws on
+        /// empty or non-numeric text, so the load still fails on such a value.
+        /// </summary>
+        /// <param name="xRead">Reader positioned on the element</param>
+        /// <param name="names">Name row of the element, entry 0 being the element name</param>
+        /// <param name="index">Attribute position as written by save</param>
+        private int readIntAttribute(XmlReader xRead, string[] names, int index)
+        {
+            return int.Parse(readAttribute(xRead, names, index));
+        }
+
+        /// <summary>
         /// Entry 0 names each channel element, and entries 1 to 10 name the attributes that save
-        /// writes, in the positions read expects. read matches the element through the literal 信道数据
+        /// writes and read looks up, in the positions read falls back to when a name is absent.
+        /// read matches the element through the literal 信道数据
         /// in its case label, so renaming entry 0 also means changing that label.
         /// </summary>
         private string[] nodeOfChannel = {
